The warehouse fee query dialog opens with the first and last day of the previous month in its two date pickers. Anyone who wants the current month has to change both dates by hand, and after changing them there is no quick way back to last month. Please let the user fill both dates with one click, either with the whole previous month or with the whole current month. Pressing Enter straight afterwards should run the query. A click must only fill the dates, and what the dialog shows on opening and returns to its callers should stay as it is.

The dialog takes its period from two pickers, Txt_bgdate and Txt_eddate. In the load handler I see both filled from BaseOp.PreMonthFirstDAyAndLastDay, element 0 into the start and element 1 into the end. Apart from each picker's own drop-down calendar, that is the only help the user gets with dates. Any other period, including the obvious one of the month in progress, means working through two separate controls.

There is a second awkwardness in the order of that handler. QryTool.GetQry runs on the panel after the dates are set. It probably restores the inputs of an earlier query, which would match the SetQry call the header comment describes for the search button. If so, the previous month may already be overwritten by the time the user looks at the form, and nothing on it brings that default back. Whether GetQry really touches date pickers still has to be checked, but the need for a current-month shortcut does not depend on the answer.

I want two buttons, captioned 上月 and 本月, each filling both pickers at once. A combo of named periods would also work, but it adds another input to a panel that GetQry walks, and I would have to think about whether its value gets saved and restored. Plain buttons of the same MyButton type as Btn_Find avoid most of that question, because a button of that type already sits on the panel. Changing the default to the current month is no answer either: it only moves the inconvenience to people who want last month.

For the previous month I reuse the source the form already trusts. The three statements in the load handler move into a small method, FillPreMonth, which the load handler and the 上月 button both call. The button therefore cannot drift away from the default, and the load sequence keeps its order: dates first, then focus on csname, then GetQry. Opening the dialog gives the same values as now.

For the current month I use the standard date type. I read DateTime.Today once, go back to day one with AddDays(1 - today.Day), and get the end by adding a month to that first day and taking one day off. Reading the date once matters a little, since two reads around midnight at a month boundary could disagree. Starting from day one also means AddMonths never has to shorten a day number such as 31.

Two examples make this concrete. On 15 February 2024 the form today offers only the previous month, so by the method's name probably 1 to 31 January, and the user has to enter February by hand. With the new button one click gives 2024-02-01 and 2024-02-29, leap day included. On 10 December 2024 the first day is 2024-12-01, adding a month gives 2025-01-01, and one day less is 2024-12-31, so the year end needs no special case.

The end date could instead be today. I choose the last day of the month because the existing default is a first-to-last-day pair, and two neighbouring buttons should mean the same kind of period. The result can lie in the future, so I state the choice in a comment beside the calculation. How the fee statistics treat days that have not happened yet is worth checking, but a user can already enter such a date by hand.

The pickers are given strings through Text today, so I do the same and write the dates as yyyy-MM-dd. That is unambiguous about day and month, and it is probably the form the existing helper returns too; that should be confirmed against the picker, since a value it rejects would leave the field blank or unchanged. I do not switch to another property of the control, because assigning Text is the route this form already relies on.

Clicking a button leaves the focus on it, and a focused button takes the Enter key for itself. Enter would then fill the dates again rather than search. Each handler therefore moves ActiveControl to Btn_Find once the dates are set. Neither handler closes the form or writes the public fields. Callers take StrcsName, StrwhsName, Bgdate and Eddate from the dialog, and those names and meanings stay as they are. The header comment gains a sentence saying that these buttons touch only the pickers.

The buttons go on the row of Btn_Find, at the left, where x 22 and x 84 with a width of 58 stay well clear of its start at 270. Their tab indexes are 55 and 56, above the 51 of Btn_Find, so they do not push in front of it. A test should pin down that opening still shows the previous month when nothing is restored, that 本月 gives the right last day in February and December, that 上月 brings the default pair back after 本月, and that after either click the form is still open with Btn_Find focused.

@@ -4,7 +4,8 @@
  * date pickers from BaseOp.PreMonthFirstDAyAndLastDay, calls QryTool.GetQry on the panel and binds
  * the warehouse combo to BaseOp.whs. Btn_Find checks the inputs, copies them into the fields,
  * calls QryTool.SetQry and closes with OK. Btn_Close closes with Cancel. Callers should read the
- * fields only after an OK result.
+ * fields only after an OK result. Btn_PreMonth and Btn_ThisMonth fill both date pickers with a whole
+ * calendar month; they touch only the pickers, never the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
         private MyControls.MyLabel myLabel2;
         private MyControls.MyFlatButton Btn_FindCsno;
         private MyControls.MyComBox whsname;
+        private MyControls.MyButton Btn_PreMonth;
+        private MyControls.MyButton Btn_ThisMonth;
 
         public FrmStatWhsFeeQry()
         {
@@ -44,9 +47,7 @@
 
         private void FrmStatWhsFeeQry_Load(object sender, EventArgs e)
         {
-            var arr = BaseClient.BaseOp.PreMonthFirstDAyAndLastDay();
-            Txt_bgdate.Text = arr[0];
-            Txt_eddate.Text = arr[1];
+            FillPreMonth();
             this.ActiveControl = csname;
             BaseClient.QryTool.GetQry(this.PanrentPanel);
             // These settings replace the designer's name/code column settings from
@@ -102,6 +103,31 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void FillPreMonth()
+        {
+            var arr = BaseClient.BaseOp.PreMonthFirstDAyAndLastDay();
+            Txt_bgdate.Text = arr[0];
+            Txt_eddate.Text = arr[1];
+        }
+
+        private void Btn_PreMonth_Click(object sender, EventArgs e)
+        {
+            FillPreMonth();
+            // Focus goes to Btn_Find so that Enter runs the query instead of filling the dates again.
+            this.ActiveControl = Btn_Find;
+        }
+
+        private void Btn_ThisMonth_Click(object sender, EventArgs e)
+        {
+            // The range is the whole calendar month, like the previous-month default, so the end
+            // date can lie after today.
+            DateTime today = DateTime.Today;
+            DateTime first = today.AddDays(1 - today.Day);
+            Txt_bgdate.Text = first.ToString("yyyy-MM-dd");
+            Txt_eddate.Text = first.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+            this.ActiveControl = Btn_Find;
         }
 
         private void Btn_FindCsno_Click(object sender, EventArgs e)
@@ -136,11 +162,15 @@
             this.Txt_eddate = new MyControls.MyDateTimePaicker();
             this.Txt_bgdate = new MyControls.MyDateTimePaicker();
             this.myLabel26 = new MyControls.MyLabel();
+            this.Btn_PreMonth = new MyControls.MyButton();
+            this.Btn_ThisMonth = new MyControls.MyButton();
             this.PanrentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Txt_eddate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Txt_bgdate)).BeginInit();
             this.SuspendLayout();
             // PanrentPanel
+            this.PanrentPanel.Controls.Add(this.Btn_PreMonth);
+            this.PanrentPanel.Controls.Add(this.Btn_ThisMonth);
             this.PanrentPanel.Controls.Add(this.whsname);
             this.PanrentPanel.Controls.Add(this.Btn_FindCsno);
             this.PanrentPanel.Controls.Add(this.csname);
@@ -173,6 +203,26 @@
             this.Btn_Find.Text = "查询";
             this.Btn_Find.UseVisualStyleBackColor = false;
             this.Btn_Find.Click += new System.EventHandler(this.Btn_Find_Click);
+            // Btn_PreMonth
+            this.Btn_PreMonth.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_PreMonth.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_PreMonth.Location = new System.Drawing.Point(22, 111);
+            this.Btn_PreMonth.Name = "Btn_PreMonth";
+            this.Btn_PreMonth.Size = new System.Drawing.Size(58, 25);
+            this.Btn_PreMonth.TabIndex = 55;
+            this.Btn_PreMonth.Text = "上月";
+            this.Btn_PreMonth.UseVisualStyleBackColor = false;
+            this.Btn_PreMonth.Click += new System.EventHandler(this.Btn_PreMonth_Click);
+            // Btn_ThisMonth
+            this.Btn_ThisMonth.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_ThisMonth.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_ThisMonth.Location = new System.Drawing.Point(84, 111);
+            this.Btn_ThisMonth.Name = "Btn_ThisMonth";
+            this.Btn_ThisMonth.Size = new System.Drawing.Size(58, 25);
+            this.Btn_ThisMonth.TabIndex = 56;
+            this.Btn_ThisMonth.Text = "本月";
+            this.Btn_ThisMonth.UseVisualStyleBackColor = false;
+            this.Btn_ThisMonth.Click += new System.EventHandler(this.Btn_ThisMonth_Click);
             // whsname
             this.whsname.DisplayField = null;
             this.whsname.DisplayMember = "name";
